While the stock panel is open, asking for the other stock list just closes it, so comparing warehouse and branch stock takes an extra click. The panel should switch straight to the list requested, and never show figures left over from another list or product.

The handler reads the list type from the clicked button's Tag, but then sets the panel to `!pnlWarehouseStock.Visible` without looking at that type. With the warehouse list open, a click whose Tag is anything other than "WH" turns true into false, and the panel disappears. The user has to click again to get the branch figures. The cause is that nothing remembers which list is on screen, so a request to close and a request to switch look the same.

I keep the last requested type in a private string on the form and make visibility `!pnlWarehouseStock.Visible || shownStockListType != type`. With the panel open on "WH", a second "WH" click gives false and closes it, exactly as now. A click with another Tag gives true, so the panel stays open and the branch query runs. With the panel closed, the first operand is true and it opens whatever was remembered, so the field needs no reset when the panel is hidden, including by the catch. I could use the panel's own Tag for this, but a named field states its purpose and cannot clash with another use of that property.

Switching makes an existing gap worse. The label and grid are only assigned when the query returns rows, so a branch query with no result would leave the warehouse rows on screen as if they were branch stock. The same happens today when the panel is reopened for a product with no stock rows: the previous product's name and figures remain. I therefore set the product name and clear the grid's `DataSource` once, before either query, which makes the label assignments inside both branches unnecessary. An empty result then shows the right product over an empty grid, which is a visible change in the ordinary opening case too.

A missing current row still throws and hides the panel. Clicking the same button after moving to another row still closes the panel rather than refreshing it; I leave that alone because it is the established way to dismiss it. A test should pin down same-type close, other-type switch in both directions, reopening after a close, and an empty result following a populated one. It still has to be checked that the grid's columns rebuild properly after the source is cleared, since the warehouse branch hides `WarehouseID` right after binding.

@@ -300,17 +300,22 @@
             catch (System.Exception) { }
         }
 
-        /// <summary>
-        /// Shows or hides the stock panel for the current grid row. The clicked button's Tag
-        /// selects the warehouse-wise ("WH") or branch-wise query. If there is no current row or a
-        /// cell is missing, the exception hides the panel again.
+        // The Tag of the button that last asked for a stock list in pnlWarehouseStock.
+        private string shownStockListType = "";
+
+        /// <summary>
+        /// Shows the stock panel for the current grid row, or hides it when the requested list is
+        /// already open. The clicked button's Tag selects the warehouse-wise ("WH") or branch-wise
+        /// query, and asking for the other list switches the open panel to it. If there is no
+        /// current row or a cell is missing, the exception hides the panel again.
         /// </summary>
         private void btnStockList_Click(object sender, EventArgs e)
         {
             try
             {
                 string type = ((Button)sender).Tag.ToString();
-                pnlWarehouseStock.Visible = !pnlWarehouseStock.Visible;
+                pnlWarehouseStock.Visible = !pnlWarehouseStock.Visible || shownStockListType != type;
+                shownStockListType = type;
                 if (pnlWarehouseStock.Visible)
                 {
                     pnlWarehouseStock.BringToFront();
@@ -321,15 +326,17 @@
                     string stockUpdation = dgvInventory.CurrentRow.Cells["StockUpdation"].Value.ToString();
                     string Branch = dgvInventory.CurrentRow.Cells["Branch"].Value.ToString();
 
+                    // The grid is emptied first, so a query that returns no rows does not leave
+                    // the figures of another list or product on screen.
+                    lblWarehouseStockProductName.Text = productName;
+                    dgvWarehouseStock.DataSource = null;
+
                     if (type == "WH")
                     {
                         dsLoadWarehouseStock = new IxdeNex.Masters.Products().GetAllProductStockWarehouseWise(productID);
-                        // When the query returns no rows, the grid and label keep whatever they
-                        // showed before.
                         if (dsLoadWarehouseStock.Tables.Count > 0)
                             if (dsLoadWarehouseStock.Tables[0].Rows.Count > 0)
                             {
-                                lblWarehouseStockProductName.Text = productName;
                                 dgvWarehouseStock.DataSource = dsLoadWarehouseStock.Tables[0];
                                 dgvWarehouseStock.Columns["WarehouseID"].Visible = false;
                             }
@@ -343,7 +350,6 @@
                         if (dsLoadWarehouseStock.Tables.Count > 0)
                             if (dsLoadWarehouseStock.Tables[0].Rows.Count > 0)
                             {
-                                lblWarehouseStockProductName.Text = productName;
                                 dgvWarehouseStock.DataSource = dsLoadWarehouseStock.Tables[0];
                             }
                     }
